A folder beneath the installer is currently treated as an unpacked graphics driver as soon as it holds igdmd32.dll. A stray copy of that DLL, or a half-copied package, is therefore counted and offered although Windows has no setup information to install it from. Only folders that also directly contain an INF file declaring itself for display adapters should qualify, both in the reported amount and in the prepared resources. Incomplete folders should simply be left out, so the amount may be lower than today. An INF file that cannot be read should surface as an error, not be hidden.

The whole decision about what counts as an unpacked driver sits in IsGraphicsDirectoryWithDriver. Today it rejects an empty or missing path and then answers true if GetFiles finds igdmd32.dll directly in the directory. That file is one component of a graphics driver, not proof of an installable package. Windows installs a device driver from an INF file, and nothing in the present condition looks for one. The gap is in the definition of a match, not in the search around it.

Take a folder that holds only igdmd32.dll, perhaps left by an interrupted copy. The present return expression gives true, so the folder passes both the search condition and the later filter. With the new condition the DLL lookup still succeeds, but the INF lookup yields nothing, Any gives false and the folder is dropped. A folder with the DLL and an INF whose [Version] section says ClassGuid={4D36E968-E325-11CE-BFC1-08002BE10318} is true under both versions.

Asking merely for any INF file would be simpler, but it accepts too much. A folder could hold the DLL beside an INF for a sound device, whose class GUID is {4d36e96c-e325-11ce-bfc1-08002be10318}, and still not be a graphics driver. I therefore read the ClassGuid entry and compare it with the display adapter class. I prefer the GUID to the Class name because it is a fixed identifier, and parsing it as a Guid makes letter case and braces irrelevant. No list of INF file names has to be maintained either.

The reading can stay small. INF section and entry names are case-insensitive, a semicolon begins a comment, and entries have the form name=value. So I strip the comment, trim, track whether the current section is [Version], and decide at the first ClassGuid entry found there. A ClassGuid in another section is ignored, and a file without the entry gives false. File.ReadLines suits this because it reads lazily, so a long INF is not loaded in full once the answer is known, and it recognises a byte order mark, which matters because INF files are often stored as UTF-16.

I could leave the search condition as it is and test the INF only in the filter afterwards, which would read each file once. The trouble is that the search helper may stop descending once a directory matches; that still has to be checked. If it does, a stray DLL high in the tree could hide a complete package below it. Keeping one full condition for both passes avoids depending on that, at the price of reading the start of a few INF files twice. The DLL test comes first, so folders without it never have an INF opened.

That cost does affect where the second pass runs. At present only the search is inside Task.Run, and the filter runs after the await. Since the filter now opens files, I move it into the same background task. The search still receives the same directory, condition and depth of 2, and the method still produces a list of paths.

Failures need a deliberate choice. An INF that is locked or denied makes File.ReadLines throw, and I let that propagate. Returning false would silently turn an access problem into a missing driver, which is harder to diagnose. The manager's Instance is used by DriverResourcesManagementUtility, and its access stays the same; what changes for it is that incomplete folders no longer take part, and that an unreadable INF beside the DLL can now raise an error.

Tests should use temporary directories: the DLL alone, the DLL with a display INF, the DLL with a sound INF, and an INF without the DLL. Only the second qualifies. Further cases worth pinning are a quoted or upper-case GUID, a trailing comment after it, a commented-out ClassGuid, the entry placed outside [Version], a UTF-16 file, and two INF files of which only one is for display adapters. The opening description of the file also has to state the stricter rule, since it currently names the DLL as the sole criterion.

@@ -1,6 +1,7 @@
 /*
  * Finds driver directories that are already unpacked beneath the installer executable's location;
- * a directory qualifies when it directly holds igdmd32.dll. GetResourcesAmountAsync returns how
+ * a directory qualifies when it directly holds igdmd32.dll together with an INF file whose
+ * [Version] section names the display adapter class. GetResourcesAmountAsync returns how
  * many such directories were found. Preparation adds the ones that still exist to
  * PreparedResources as DirectoryInfo objects, without copying or extracting anything.
  */
@@ -19,6 +20,9 @@
     [SuppressMessage("ReSharper", "UnusedMember.Global")]
     public class UnpackedDriversResourcesManager : ComponentsResourcesManagerBase<UnpackedDriversResourcesManager>
     {
+        // Device setup class that Windows defines for display adapters.
+        private static readonly Guid DisplayAdapterClassGuid = new Guid("4d36e968-e325-11ce-bfc1-08002be10318");
+
         public override async Task<int> GetResourcesAmountAsync()
         {
             var driversInAppFolder = await GetDriversInAppFolderAsync().ConfigureAwait(false);
@@ -51,17 +55,43 @@
         {
             var assemblyDirectory = GeneralHelpers.GetInstallerExeLocation();
             // IsGraphicsDirectoryWithDriver serves both as the search condition and as a second
-            // filter on the returned results.
-            return (await Task.Run(() => DiskManagementHelpers.SearchForDirectoriesThatSatisfyCondition(assemblyDirectory,IsGraphicsDirectoryWithDriver, 2).ToList()).ConfigureAwait(false)).Where(IsGraphicsDirectoryWithDriver).ToList();
+            // filter on the returned results. It reads INF files, so both passes run in the
+            // background task.
+            return await Task.Run(() => DiskManagementHelpers.SearchForDirectoriesThatSatisfyCondition(assemblyDirectory, IsGraphicsDirectoryWithDriver, 2)
+                .Where(IsGraphicsDirectoryWithDriver)
+                .ToList()).ConfigureAwait(false);
         }
 
         private static bool IsGraphicsDirectoryWithDriver(string directoryPath)
         {
             if (string.IsNullOrEmpty(directoryPath) || !Directory.Exists(directoryPath))
                 return false;
-            // GetFiles with this pattern looks only in the directory itself, not in its
-            // subdirectories.
-            return new DirectoryInfo(directoryPath).GetFiles("igdmd32.dll").Any();
+            // GetFiles with these patterns looks only in the directory itself, not in its
+            // subdirectories. INF files are opened only when the DLL is present.
+            var directory = new DirectoryInfo(directoryPath);
+            return directory.GetFiles("igdmd32.dll").Any()
+                && directory.GetFiles("*.inf").Any(IsDisplayAdapterInf);
+        }
+
+        private static bool IsDisplayAdapterInf(FileInfo infFile)
+        {
+            var insideVersionSection = false;
+            foreach (var rawLine in File.ReadLines(infFile.FullName))
+            {
+                // A semicolon starts a comment that runs to the end of the line.
+                var line = rawLine.Split(';')[0].Trim();
+                if (line.StartsWith("[", StringComparison.Ordinal))
+                {
+                    insideVersionSection = line.Equals("[Version]", StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                if (!insideVersionSection)
+                    continue;
+                var entry = line.Split('=');
+                if (entry.Length == 2 && entry[0].Trim().Equals("ClassGuid", StringComparison.OrdinalIgnoreCase))
+                    return Guid.TryParse(entry[1].Trim().Trim('"'), out var classGuid) && classGuid == DisplayAdapterClassGuid;
+            }
+            return false;
         }
 
     }
